Pressing the grant or revoke button writes the Listeners relation for the selected rows one at a time, with no transaction. If one row fails, the rows before it stay changed and the rest are never reached, so the user is left with a half-applied selection. Rows that are already in the wanted state are written again as well.

A press should take effect for the whole selection or, as far as possible, not at all. Rows already in the wanted state should be left alone. The original exception must still reach the caller as it does today.

The action handler works out from the button name whether this is a grant, takes the base reference, and then walks the selection. For each selected listener it calls AddRelation or RemoveRelation straight away. Nothing records what has been written so far, and the summary above the method says plainly that this happens one row at a time with no transaction and that exceptions are not caught.

The trouble starts when a call in the middle throws. The exception leaves the loop at once, which is right for reporting, but every listener handled before it keeps its new state. The user pressed one button for one selection and gets some of it. To recover, they have to reload, compare ticks with what they remember selecting, and work out which rows to reverse by hand.

A concrete case: Listeners holds P1, the user selects P1, P2 and P3 and presses btnGrantAccess, and the write for P3 throws. Today AddRelation is called for P1, then P2, then P3, and the relation is left with P2 in it although the press failed. With the new lines P1 is passed over, P2 is added, P3 throws, P2 is removed again, and the same exception goes on to the caller. Listeners is back to holding P1 alone.

That example also shows why rows already in the wanted state have to be skipped, and why this belongs to the same purpose. If P1 were written and recorded like the others, undoing the grant would remove a relation that existed before the button was pressed. The undo would then do damage of its own. Only listeners whose state really changes may go into the record, so the handler has to know the current relation before it writes anything.

The skip has a benefit when nothing fails, too. Suppose Listeners holds P1 and P2, and the user selects P1 and P3 and presses the revoke button. Today RemoveRelation is called for both, although P3 has no relation to remove. Afterwards it is called for P1 only. What the platform does when it is asked to remove a missing relation or add an existing one still has to be checked, but not asking is safe either way. The end state is the one the user wanted.

A real transaction would be the obvious alternative. The existing comment says there is none, and I have no transaction call in this code to copy, so using one would mean guessing at how the platform spells it and how it treats relations. Undoing with the same two calls the handler already makes needs no new knowledge. It is weaker than a transaction, because another user can see the intermediate state for a moment, and the comments should not claim more than it delivers.

The test for skipping is a comparison between whether the current listeners contain the selected one and whether this is a grant. When the two are equal there is nothing to do. I read the relation once, before the loop and outside the try, so a failure of that read escapes before any write and there is nothing to undo. It does not matter whether the returned array follows later writes, since each row is compared before its own write.

Undoing needs the opposite operation for each recorded listener, so the choice between AddRelation and RemoveRelation moves into one small method that takes the direction as a flag. The forward pass calls it with the direction of the button, and the undo calls it with that direction negated. Keeping the branch in one place means the two passes cannot drift apart. Likewise, loading the view and the action both need the current listeners, so that read gets a single home.

The undo itself can fail, for instance if the cause of the first failure is a lost connection. I do not want a second exception to replace the first one, since the first explains what went wrong, and I do not want one stubborn row to stop the others from being put back. So each reversal is guarded on its own, and the handler rethrows the original with a bare throw, which keeps its type. The cost is that a row that could not be restored is not announced separately; the ticks reflect the Listeners relation when the view is loaded again.

Two limits remain. The row whose write throws is not recorded, on the assumption that a call that throws has changed nothing; that is probably true but should be confirmed. And when a revoke is undone, the relation is added again, so if the platform keeps listeners in order, a restored one may end up in another position. The set of listeners is the same, which is what the tick column depends on.

The public surface does not move. OnGetData and OnGrantRevoke keep their signatures and attributes, and the new methods are private. DEVEXDBD_ListenerUserGroups derives from this class and overrides GetAllListeners, which keeps its signature, so it inherits the new button behaviour without any work of its own. The file header and the summary of the action both describe the old row-by-row behaviour or stay silent about failure, so both have to say what now happens. The record of changed listeners is a generic list, which calls for the matching using line.

A test should pin down four things with a context that records calls. A mixed grant writes only the missing listeners. A mixed revoke writes only the present ones. A failure on the last of three rows leaves the relation with the members it had at the start, including one that was selected and already present, and lets the same exception out. Finally, when one reversal throws as well, the remaining ones are still attempted and the first exception is still the one that arrives.

@@ -2,7 +2,8 @@
  * Lists candidate listeners for the base object, which here are all user profiles and in
  * subclasses whatever GetAllListeners returns, and ticks each row already in its Listeners
  * relation. The same handler grants or revokes that relation for the selected rows when a button
- * is pressed. OnGetData clears the dataset first and records any exception in the error state, so
+ * is pressed. It writes only the rows whose state has to change, and puts them back if one of them
+ * fails. OnGetData clears the dataset first and records any exception in the error state, so
  * a failed load shows no stale rows. The tick column can be edited only outside read-only mode.
  */
 using QuanoLix;
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ITPlanSolution
 {
@@ -27,7 +29,7 @@
                 bool bReadOnly = anObject.ViewMode == AppViewMode.ReadOnly;
 
                 // Get the listeners list
-                AlfaRefArray listenersRefs = Cntx.GetRefArrayValue(anObject.BaseReference, DEVEXDBD_ListenersCommonData.ListenersPropName);
+                AlfaRefArray listenersRefs = GetCurrentListeners(anObject.BaseReference);
 
                 AlfaDataSet tmpds = GetAllListeners(anObject);
 
@@ -64,8 +66,10 @@
 
         /// <summary>
         /// An empty selection changes nothing. The button named btnGrantAccess adds the relation,
-        /// and any other button removes it, one selected row at a time and with no transaction.
-        /// Unlike OnGetData, exceptions here are not caught.
+        /// and any other button removes it. Rows already in the wanted state are not written.
+        /// There is no transaction: the rows are written one at a time, and if one fails, those
+        /// written before it are put back as far as possible.
+        /// Unlike OnGetData, the exception is then passed on to the caller.
         /// </summary>
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public void OnGrantRevoke(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
@@ -78,15 +82,57 @@
 
             bool bGrant = anInfo.Button.Name == "btnGrantAccess";
             AlfaReference rThisRef = anObject.BaseReference;
-            foreach (AlfaReference selectedListener in (IList)currentSelection)
+            AlfaRefArray listenersRefs = GetCurrentListeners(rThisRef);
+            List<AlfaReference> changedListeners = new List<AlfaReference>();
+            try
             {
-                if (bGrant)
+                foreach (AlfaReference selectedListener in (IList)currentSelection)
                 {
-                    Cntx.AddRelation(rThisRef, DEVEXDBD_ListenersCommonData.ListenersPropName, selectedListener);
+                    // A row already in the wanted state is not recorded either, so that an undo
+                    // never touches a relation that this action did not change.
+                    if (listenersRefs.Contains(selectedListener) != bGrant)
+                    {
+                        SetListener(rThisRef, selectedListener, bGrant);
+                        changedListeners.Add(selectedListener);
+                    }
                 }
-                else
+            }
+            catch (Exception)
+            {
+                UndoListenerChanges(rThisRef, changedListeners, bGrant);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the listener to the Listeners relation, or removes it when bGrant is false.
+        /// </summary>
+        private void SetListener(AlfaReference rThisRef, AlfaReference rListener, bool bGrant)
+        {
+            if (bGrant)
+            {
+                Cntx.AddRelation(rThisRef, DEVEXDBD_ListenersCommonData.ListenersPropName, rListener);
+            }
+            else
+            {
+                Cntx.RemoveRelation(rThisRef, DEVEXDBD_ListenersCommonData.ListenersPropName, rListener);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the given changes, newest first. bGrant is the direction they were made in.
+        /// </summary>
+        private void UndoListenerChanges(AlfaReference rThisRef, List<AlfaReference> changedListeners, bool bGrant)
+        {
+            for (int i = changedListeners.Count - 1; i >= 0; i--)
+            {
+                try
                 {
-                    Cntx.RemoveRelation(rThisRef, DEVEXDBD_ListenersCommonData.ListenersPropName, selectedListener);
+                    SetListener(rThisRef, changedListeners[i], !bGrant);
+                }
+                catch (Exception)
+                {
+                    // Go on with the others; the caller reports the failure that led here.
                 }
             }
         }
@@ -110,5 +156,11 @@
 
             return ds;
         }
+
+        // The listeners that the base object has now.
+        private AlfaRefArray GetCurrentListeners(AlfaReference rThisRef)
+        {
+            return Cntx.GetRefArrayValue(rThisRef, DEVEXDBD_ListenersCommonData.ListenersPropName);
+        }
     }
 }
